When the crank comes to rest, the mechanical and motoring layers do not fall silent. Belt hiss carries on at half its full strength, the timing and alternator whines park on whatever value they last had, and a pumped exhaust puff caught part way holds its pressure for as long as the crank stands still. A stopped engine should be silent: these sounds should fade out smoothly within a fraction of a second, with no click, and return when the crank turns again. Sound at starter speed and above should stay as it is once the crank is up to speed.

Both layers tie their sound to the crank, but neither has a notion of the crank standing still. In `MechanicalEventLayer.Generate` the belt noise and the timing whine are scaled by `revNorm`, which is rpm over 7000, and each of them keeps a floor that does not depend on it. The belt noise is multiplied by `0.5f + 0.5f * revNorm`, so at zero rpm it still plays at half strength. The timing whine has a floor of 0.4 in the same way, and the alternator tone has no speed term at all.

The two whines have a second problem. Their phases advance by frequency over sample rate, so at zero rpm they stop moving and the sine returns the same number every sample. That is a constant offset, and on the timing whine the `1f + 0.25f * white` factor adds steady noise to it. The test against `_sr * 0.45f` only guards the top of the range, so zero hertz passes it.

The motoring layer has the same fault in another form. A puff ages only by `Mathf.Max(degPerSample, 0f)`. If the crank stops while a puff is open, `d` never reaches `PUFF_DEG`, the envelope keeps its level, and the texture noise keeps riding on it. `puffAmp` does not help, because its speed term bottoms out at 0.5 and not at zero.

Some numbers make this concrete. Take rpm 0, `timingLevel` and `accessoryLevel` at 1, both phases parked at 0.25 and the white noise sample at zero. The mesh value is 1, so the timing term gives 0.12 × 0.4 = 0.048, and the alternator gives 0.05. That is a standing 0.098 in `tonal` before any belt hiss. For motoring, a compression of 1 and a puff stopped at 20° gives an envelope of 1 and a `puffAmp` of 0.175, held indefinitely. With the new factor at zero, all of these become exactly zero.

I want one small follower that both layers own an instance of. It aims for rpm / 90, clamped to 0–1, and eases toward that with a 30 ms time constant. Multiplying straight by the clamped ratio would be shorter, but `instantRpm` may drop to zero from one sample to the next, and then the held offset would vanish in a single step, which is a click. With the easing, a sudden stop from full level decays through the last thousandth after about 0.2 s.

The follower snaps to its target once it is within 0.001. That does two jobs. At rest it reaches exact zero, so there is no endless tail of tiny values. With the crank turning it reaches exactly 1, so the extra multiplication leaves the voices just as they are at 90 rpm and above. Without the snap, single-precision rounding would leave it a hair short of 1. I put the limit at 90 because a starter motor normally turns an engine well above that, around 200 rpm, so cranking keeps its level. The intended difference is below 90 rpm, where the voices scale down with speed: a steady 60 rpm gives two thirds.

Lowering the existing floors to zero is the other obvious route, but those floors also shape idle and mid-range levels. Changing them would alter the mix everywhere to cure a fault that exists only near standstill. For the puffs I also considered a minimum ageing rate, so that they would finish on their own. A puff stopped early in its rise would then keep swelling after the crank has stopped, which is the wrong way round. Fading whatever is open suits both layers.

A fade alone leaves one loose end. The stored puff position would survive the stop, and a restart would bring back the middle of an old puff. So once the factor is exactly zero, the open puff is cleared. The factor can only be zero when rpm is zero too, because any positive rpm gives a positive target and the follower rises on that very sample. A slow start therefore does not lose its first puff.

The struck sounds need nothing. I leave `events` outside the factor, so a last tick rings out naturally, and the same goes for the thump and clunk resonators, which decay in time and not in crank degrees. The callers build these layers with the sample rate and, for motoring, the firing angles. Both constructors already take `sr`, so their signatures hold. One audible side effect is that the follower starts at zero, so the first moments after a start fade in over roughly a tenth of a second.

A test should run each layer at a steady speed, drop rpm and the crank step to zero, and check that the output is exactly zero after a full second, with a motoring stop placed inside a puff. It should also check that there is no jump at the stop, that a restart begins without a leftover puff, and that at 800 rpm, after settling, the continuous voices match their present values. Whether the caller already mutes these layers at standstill still has to be checked; if it does, the fade is harmless.

@@ -41,6 +41,38 @@
     private static bool CrossedAngle(float from, float to, float target)
     {
         return to < from ? (target > from || target <= to) : (target > from && target <= to);
+    }
+
+    /// <summary>
+    /// Gain that follows whether the crank is turning: exactly 1 at FULL_RPM and above, falling
+    /// with speed below it, and exactly 0 shortly after a stop. Eased so that a sudden stop or
+    /// start never clicks. Allocation-free.
+    /// </summary>
+    private sealed class CrankSpinGate
+    {
+        /// <summary>Speed from which the gate is fully open; well below starter-motor speed.</summary>
+        private const float FULL_RPM = 90f;
+        /// <summary>Time constant of the easing, seconds.</summary>
+        private const float EASE_SEC = 0.03f;
+        /// <summary>Distance at which the gain lands on its target, so it reaches 0 and 1 exactly.</summary>
+        private const float SNAP = 1e-3f;
+
+        private readonly float _coeff;
+        private float _gain;
+
+        public CrankSpinGate(int sr)
+        {
+            _coeff = Mathf.Exp(-1f / (sr * EASE_SEC));
+        }
+
+        /// <summary>Advances one sample and returns the gain for the given crank speed.</summary>
+        public float Next(float rpm)
+        {
+            float target = Mathf.Clamp01(rpm / FULL_RPM);
+            _gain = _coeff * _gain + (1f - _coeff) * target;
+            if (Mathf.Abs(target - _gain) < SNAP) { _gain = target; }
+            return _gain;
+        }
     }
 
     /// <summary>
@@ -75,9 +107,12 @@
         private float _injectorEnv, _clatterEnv;
         private float _lastFrictionHz = -1f;
         private float _timingPhase, _alternatorPhase;
+        /// <summary>Fades the continuous voices out when the crank stops.</summary>
+        private readonly CrankSpinGate _spinGate;
 
         public MechanicalEventLayer(int sr)
         {
+            _spinGate = new CrankSpinGate(sr);
             _sr = sr;
             _burstNoise = new EngineSoundSynthV4.AR1NoiseSource(4099, 0f);
             _bedNoise = new EngineSoundSynthV4.AR1NoiseSource(4111, 0.2f);
@@ -128,7 +163,10 @@
                 _frictionBPF.SetBandpass(centre, 1.2f, _sr);
                 _lastFrictionHz = centre;
             }
-            float bed = _frictionBPF.Process(_bedNoise.Next()) * 1.5f * mech.frictionLevel * mech.frictionNorm;
+            // Every continuous voice is scaled by spin: at standstill the whine phases freeze on a
+            // constant and the belt noise keeps its floor, so none of them falls silent by itself.
+            float spin = _spinGate.Next(rpm);
+            float bed = _frictionBPF.Process(_bedNoise.Next()) * 1.5f * mech.frictionLevel * mech.frictionNorm * spin;
 
             float revNorm = Mathf.Clamp01(rpm / 7000f);
             float tonal = 0f;
@@ -137,15 +175,15 @@
             {
                 _timingPhase = Mathf.Repeat(_timingPhase + timingHz / _sr, 1f);
                 float mesh = Mathf.Sin(2f * Mathf.PI * _timingPhase) + 0.3f * Mathf.Sin(4f * Mathf.PI * _timingPhase);
-                tonal += mesh * (1f + 0.25f * white) * mech.timingLevel * 0.12f * (0.4f + 0.6f * revNorm);
+                tonal += mesh * (1f + 0.25f * white) * mech.timingLevel * 0.12f * (0.4f + 0.6f * revNorm) * spin;
             }
             float alternatorHz = ALTERNATOR_ORDER * rpm / 60f;
             if (alternatorHz < _sr * 0.45f)
             {
                 _alternatorPhase = Mathf.Repeat(_alternatorPhase + alternatorHz / _sr, 1f);
-                tonal += Mathf.Sin(2f * Mathf.PI * _alternatorPhase) * mech.accessoryLevel * 0.05f;
-            }
-            tonal += _beltLP.Process(_beltNoise.Next()) * mech.accessoryLevel * 0.3f * (0.5f + 0.5f * revNorm);
+                tonal += Mathf.Sin(2f * Mathf.PI * _alternatorPhase) * mech.accessoryLevel * 0.05f * spin;
+            }
+            tonal += _beltLP.Process(_beltNoise.Next()) * mech.accessoryLevel * 0.3f * (0.5f + 0.5f * revNorm) * spin;
 
             float sum = (events + bed + tonal) * mech.mechBase * 1.5f;
             // Soft limit keeps stacked events within ±1 (the rational tanh overshoots by up to 0.6%).
@@ -280,9 +318,12 @@
         private readonly EngineSoundSynthV4.BiQuadFilter _textureLP = new EngineSoundSynthV4.BiQuadFilter();
         private readonly Resonator _thump = new Resonator();
         private readonly Resonator _clunk = new Resonator();
+        /// <summary>Fades an open puff out when the crank stops.</summary>
+        private readonly CrankSpinGate _spinGate;
 
         public MotoringLayer(int sr, float[] firingAngles)
         {
+            _spinGate = new CrankSpinGate(sr);
             _nCyl = firingAngles.Length;
             _tdcAngles = new float[_nCyl];
             _evoAngles = new float[_nCyl];
@@ -306,7 +347,9 @@
             float comp = Mathf.Clamp(compression, 0f, 2.5f);
             // The thump grows as the engine slows: full below about 200 rpm, a third at 2000.
             float slowGain = 0.3f + 0.7f * Mathf.Clamp01(1f - rpm / 2000f);
-            float puffAmp = 0.35f * Mathf.Sqrt(comp) * (0.5f + 0.5f * Mathf.Clamp01(rpm / 2500f));
+            // Puffs age in crank degrees, so one caught open by a stop must be faded in time.
+            float spin = _spinGate.Next(rpm);
+            float puffAmp = 0.35f * Mathf.Sqrt(comp) * (0.5f + 0.5f * Mathf.Clamp01(rpm / 2500f)) * spin;
             float puff = 0f;
             for (int i = 0; i < _nCyl; i++)
             {
@@ -328,7 +371,9 @@
                 float u = d / PUFF_DEG;
                 puff += u < 0.1f ? u * 10f : Mathf.Exp(-3.3f * (u - 0.1f));
                 d += Mathf.Max(degPerSample, 0f);
-                _puffDeg[i] = d >= PUFF_DEG ? -1f : d;
+                // Once faded out at standstill the puff is dropped, so a restart does not resume it.
+                bool finished = d >= PUFF_DEG || spin <= 0f;
+                _puffDeg[i] = finished ? -1f : d;
             }
             float texture = 1f + 0.6f * _textureLP.Process(_texture.Next());
             outPuff = Mathf.Clamp(puff * puffAmp * texture, -1f, 1f);
